Each time the song release popup is set up, it walks the song profile table and then the song table from the first row until it meets the requested music ID. When several songs are released one after another, the same rows are read again for every popup, on the main thread, just as the popup is about to appear. Repeated setups should not cost more as the tables grow. Everything shown and played must stay as it is, including for duplicate or unknown IDs, and newly loaded master data must be picked up.

The setup code for this popup needs two records for one music ID: a profile for the song name and vocal, and a master record for the dance flag, category and resource ID. It gets each by a foreach over a whole master table, comparing Music_id row by row and breaking on the first match. The break helps when the song sits near the front, but a song near the end costs a walk over almost the entire table, and an ID that is absent costs a walk over all of it.

One popup on its own is cheap. What bothers me is repetition. A result screen can probably release more than one song, and each release goes through the same two walks with nothing kept from the previous one. The tables also only tend to grow as songs are added, and new songs probably go at the end, which is the worst position for a scan that starts at the first row. All of this runs in the same stretch that starts the texture load, the preview and the celebration sound, so it is a poor place for work proportional to the catalogue.

The remedy that fits is to look records up by Music_id. The ID is already the only key either loop uses, so a dictionary per table answers exactly the question being asked. I keep two dictionaries and not one merged map, because the two loops are independent today: a song may have a profile and no master record, or the reverse, and each half must still apply on its own.

Where the dictionaries live matters. The popup is created by its callers through DialogsManager.CreateDialog with popupPath_, so a fresh component is probably made for each release. Anything held in an instance field would be filled once, used once and thrown away, which is slower than the present loops. The index therefore has to be static, and that brings the question of when it goes stale.

For staleness I remember which collection object each index was built from and compare it by reference on every lookup. If master data is reloaded into a new collection, the reference differs and the index is refilled before any answer is given. This also covers statics that survive between play sessions in the editor. A time limit or an explicit reset call would be worse: the first is arbitrary, and the second needs whoever loads master data to know about this popup.

A reference check alone misses rows appended to the same collection object. So I treat a miss as a reason to refill as well: if the ID is not in the index, the table is read once more and the lookup is repeated. A song added in place is then found, as the loop would find it today. An ID that truly does not exist costs one full walk each time, which is the same order of work as now, plus the dictionary writes.

What remains is a row whose fields are altered in place after it has been indexed. The index copies the few values the popup needs, so it would keep the earlier ones. Master data is probably treated as read-only once loaded, but that still has to be checked in the loading code. The same check should confirm that MasterMusic and MasterMusicProfile return a stable object; if either builds a new collection on every read, the result stays correct but the index is refilled every time and gains nothing.

Duplicates need care. Both loops break on the first match, so the earliest row wins. Filling a dictionary through its indexer would let the last row win, and a bare Add would throw. I check ContainsKey before adding, which keeps the first row. With two profiles sharing ID 101, named A and B in that order, the label reads A under the present loop, and it reads A through the index too.

For the cost, take tables holding IDs 101, 102 and 103 in that order, and release 103 and then 102. Under the present lines the first popup compares three rows in each table and the second compares two, and that pattern continues for every later popup. Under the new lines the first popup reads the three rows of each table to fill the index, and the second reads no rows at all, only one dictionary lookup per table. The honest cost is that a first release of 101, which today stops after one row, now reads all three.

The entries hold plain values: Name and Vocal for the profile; the dance flag, Category and Music_recouce_id for the music. I keep Category as a number and leave the call to ConvertValdezoAttributeFromInt at the point of use. Converting while filling would run it for every song in the table, so an odd category on an unrelated song could affect a popup that never looks at it today. For the same reason the "歌：" prefix is still joined when the label is set, not once per row for songs nobody opens.

Unknown IDs must behave as they do now. With no profile match the two label assignments are skipped and the labels keep their text. With no master match haveDanceMotion stays false, so the icon is hidden when it is assigned, and no attribute, jacket, preview or sound is touched. In the matching case the order stays attribute, jacket, PlayBGMByID, then PlaySE.

A failed fill should not leave a bad index behind. I record the source only after the loop completes, so if enumerating a new collection throws, the next lookup still sees a different reference and starts over. A table that is null still fails in the foreach as it does today, because an empty index always falls through to the refill. I add no locking, since this code sets labels and sprites and so belongs to Unity's main thread.

One smaller piece of setup work goes the same way. The jacket name is produced by an interpolated string with the 000 format, and the finished text is then passed through string.Format, which parses it again for placeholders it cannot contain. Calling ToString("000") on the resource ID does the formatting once. For resource 5 both forms give "005", and for 1234 both give "1234", so the texture key does not change.

A test should set up a small master table and pin the visible results: name, vocal, attribute sprite and dance icon for a known ID; the first row winning among duplicates; labels untouched and icon hidden for an unknown ID. Two further cases guard the index itself: replacing the tables with new collections that give the same ID a different name, and appending a song to the existing collection after a first open. Both must show the current data. Counting enumerations of a fake collection would pin the gain, with a second open of a known ID causing none.

@@ -11,6 +11,7 @@
 using Valdezo.Debug;
 using Valdezo.Utility;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valdezo.Dialog.ResultInGame
@@ -50,6 +51,16 @@
         private readonly string attribute_Blue = "AttributeIcon_Blue";
 
         /// <summary>
+        /// Master rows indexed by music ID. Static, so that popups opened one after another share
+        /// them. Each index remembers the collection it was built from and is refilled when that
+        /// collection is replaced.
+        /// </summary>
+        private static readonly Dictionary<int, ProfileEntry> profileById_ = new Dictionary<int, ProfileEntry>();
+        private static object profileSource_ = null;
+        private static readonly Dictionary<int, MusicEntry> musicById_ = new Dictionary<int, MusicEntry>();
+        private static object musicSource_ = null;
+
+        /// <summary>
         /// 曲解放ポップアップを開く
         /// </summary>
         public void OpenReleaseMusicDialog(Action complete, int musicId, string title = null)
@@ -115,16 +126,13 @@
         private void Initialization(int musicId,string title = null)
         {
             //曲の名前を変更
-            foreach (var music in DataManager.MasterData.MasterMusicProfile)
-            {
-                // The first profile with the ID sets both labels; if none matches, the labels keep
-                // their previous text.
-                if (music.Music_id == musicId)
-                {
-                    musicNameLabel_.text = music.Name;
-                    singerNameLabel_.text = "歌：" + music.Vocal;
-                    break;
-                }
+            // The first profile with the ID sets both labels; if none matches, the labels keep
+            // their previous text.
+            ProfileEntry profile;
+            if (TryFindProfile(musicId, out profile))
+            {
+                musicNameLabel_.text = profile.Name;
+                singerNameLabel_.text = "歌：" + profile.Vocal;
             }
 
             // Stays false when no master record matches, and in that case the dance icon is
@@ -132,26 +140,22 @@
             var haveDanceMotion = false;
 
             //属性のスプライトを変更
-            foreach (var music in DataManager.MasterData.MasterMusic)
-            {
-                if (music.Music_id == musicId)
-                {
-                    haveDanceMotion = music.Dance_motion == 1;
-
-                    var attribute =
-                        ValdezoAttributeConverter.ConvertValdezoAttributeFromInt(music.Category);
-
-                    SetAttributeIcon(attribute);
-                    SetMusicImage(music.Music_recouce_id);
-
-                    // Preview playback and the celebration sound start here, before OpenDialog is
-                    // called.
-                    MainSoundManager.Instance_.PlayBGMByID(music.Music_recouce_id, 0f, "PreviewMusic_15s");
-                    //効果音
-                    MainSoundManager.Instance_.PlaySE(SeConst.Celebrate);
-
-                    break;
-                }
+            MusicEntry music;
+            if (TryFindMusic(musicId, out music))
+            {
+                haveDanceMotion = music.HaveDanceMotion;
+
+                var attribute =
+                    ValdezoAttributeConverter.ConvertValdezoAttributeFromInt(music.Category);
+
+                SetAttributeIcon(attribute);
+                SetMusicImage(music.ResourceId);
+
+                // Preview playback and the celebration sound start here, before OpenDialog is
+                // called.
+                MainSoundManager.Instance_.PlayBGMByID(music.ResourceId, 0f, "PreviewMusic_15s");
+                //効果音
+                MainSoundManager.Instance_.PlaySE(SeConst.Celebrate);
             }
 
             // ダンスがある曲ならアイコンを表示する
@@ -171,6 +175,60 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Finds the profile values for a music ID. The table is read only when it has been
+        /// replaced or the ID is not indexed yet, so rows appended later are found as well.
+        /// </summary>
+        private static bool TryFindProfile(int musicId, out ProfileEntry entry)
+        {
+            var source = DataManager.MasterData.MasterMusicProfile;
+            if (object.ReferenceEquals(source, profileSource_) && profileById_.TryGetValue(musicId, out entry))
+            {
+                return true;
+            }
+
+            profileById_.Clear();
+            foreach (var row in source)
+            {
+                // The first row with an ID wins.
+                if (!profileById_.ContainsKey(row.Music_id))
+                {
+                    profileById_.Add(row.Music_id, new ProfileEntry { Name = row.Name, Vocal = row.Vocal });
+                }
+            }
+            // Recorded last, so an interrupted fill is not taken for a finished one.
+            profileSource_ = source;
+            return profileById_.TryGetValue(musicId, out entry);
+        }
+
+        /// <summary>
+        /// Finds the music values for a music ID, under the same rules as TryFindProfile.
+        /// </summary>
+        private static bool TryFindMusic(int musicId, out MusicEntry entry)
+        {
+            var source = DataManager.MasterData.MasterMusic;
+            if (object.ReferenceEquals(source, musicSource_) && musicById_.TryGetValue(musicId, out entry))
+            {
+                return true;
+            }
+
+            musicById_.Clear();
+            foreach (var row in source)
+            {
+                if (!musicById_.ContainsKey(row.Music_id))
+                {
+                    musicById_.Add(row.Music_id, new MusicEntry
+                    {
+                        HaveDanceMotion = row.Dance_motion == 1,
+                        Category = row.Category,
+                        ResourceId = row.Music_recouce_id
+                    });
+                }
+            }
+            musicSource_ = source;
+            return musicById_.TryGetValue(musicId, out entry);
         }
 
         private void SetMusicImage(int musicResId)
@@ -180,7 +238,7 @@
             // does not show while the new one loads.
             uiTextureCacher_.alpha = 0;
             // Zero-padded to three digits, so resource 5 becomes "005".
-            uiTextureCacher_.LoadTexture(string.Format($"{musicResId :000}"), (obj) =>
+            uiTextureCacher_.LoadTexture(musicResId.ToString("000"), (obj) =>
             {
                 uiTextureCacher_.alpha = 1;
             });
@@ -210,6 +268,26 @@
                     break;
             }
         }
+        /// <summary>
+        /// The profile values this popup shows.
+        /// </summary>
+        private struct ProfileEntry
+        {
+            public string Name;
+            public string Vocal;
+        }
+
+        /// <summary>
+        /// The music values this popup uses. Category stays a number and is converted only for
+        /// the song being shown.
+        /// </summary>
+        private struct MusicEntry
+        {
+            public bool HaveDanceMotion;
+            public int Category;
+            public int ResourceId;
+        }
+
         public static bool CheckOpen()
         {
             if (DataManager.ResponseStageClose != null)
